When a friend cell in the monster picker has shown a weather monster and is then given a different user, it keeps the weather look. The description stays up, and the photo, monster and name can stay hidden, even for an ordinary monster. A baby weather monster that follows a grown one also loses its monster and name views. A cell should look right for the user it currently holds, whatever it held before. Cells filled for the first time must look as they do today, and anything the base setup chooses to hide must stay hidden.

SetData runs the base setup and then, when user.monster_id.IsWeather () is true, rearranges the cell. It switches off photo, switches off myMons and username_Label as well unless the monster is a baby, switches on unimeDescRoot, and fills the description label and sprite. All of that happens in one direction only. The if block has no counterpart for an ordinary monster, and within it the baby branch contains nothing but a comment, so a view hidden by an earlier call is never brought back here.

That is harmless as long as each cell receives data once. SetData takes a data object and an index, which is the usual shape of a list cell that gets refilled as the list scrolls or refreshes, so repeated calls on the same object are probably normal. Even if the current list never recycles, a method called SetData should not depend on what the previous call left behind.

Take a cell that first gets a grown kaze and then an ordinary friend. Under the present lines the first call leaves myMons, the name label and photo inactive and unimeDescRoot active. The second call skips the weather block entirely, so unless the base setup happens to reactivate the three views, the friend appears with no photo, monster or name. The kaze description stays up in any case as far as this method is concerned. With the new lines the second call first reactivates the three views and switches the description off, then runs the base setup, and the friend looks as it would in a fresh cell.

The second sequence worth following is a grown weather monster followed by a baby one. Today both calls enter the weather block, but the baby branch does not touch myMons or username_Label, so both remain off from the first call. Afterwards the reset turns them on, the baby path hides only photo, and the description is filled in for the baby. Affection is meant to be visible for babies according to the existing comment, so this case matters as much as the ordinary one.

The obvious remedy is an else branch that sets photo, myMons and the name label active and the description inactive. I don't want that, because it would run after base.SetData and overrule it. The base setup may well switch photo off for a user without a picture, though that still has to be checked, and forcing it on would alter cells that are correct today. It would also leave the baby case to be handled separately.

Restoring before the base setup avoids the conflict. ResetWeatherLayout runs first, so the base starts from the views as they were before the weather layout touched them, and any decision it makes afterwards stands. The weather layout then applies on top, in the same order as now.

To restore precisely, the cell has to know what it actually hid. HideView records a GameObject in hiddenViews only if its activeSelf is true at that moment, and then deactivates it. A view that was already off is left alone and not recorded, so the reset never activates something this class did not deactivate. I use activeSelf rather than activeInHierarchy because a cell may be filled while its parent is inactive, and the hierarchy value would then wrongly report every view as hidden already.

The description needs its own small piece of state, isDescShown. Without it, the reset would have to deactivate unimeDescRoot on every call, including the first call for an ordinary monster, where the present code never touches that object. With the flag, a cell that has never held a weather monster does nothing in the reset beyond walking an empty list. The flag is set directly after the root is activated and before the string lookup, so a failure in that lookup still leaves a state the next call can undo.

I move the weather block into ApplyWeatherLayout and place it beside HideView and ResetWeatherLayout. The two halves have to agree about what is changed, and keeping them together makes it harder to hide another view later and forget to bring it back. The string key, sprite name and baby rule carry over as they are. SetData keeps its signature, and the fields keep their names. The scene setup attaches a flagSprite under this cell's photo transform, and since I only toggle the photo's GameObject, that child disappears and returns along with it.

There is one small cost. When a weather monster follows another, the shared views are switched on and then off again within a single call, so any enable and disable handlers on them run an extra time. Both steps finish before SetData returns, so I don't expect a visible flicker, and comparing the old and new layouts to skip the round trip would add branching for little gain.

A test should reuse one cell through several sequences: grown weather to ordinary, grown weather to baby, baby to grown, and ordinary to ordinary. After each it should check the active state of photo, myMons, the name label and unimeDescRoot against a fresh cell given the same user. It should also cover a user whose photo is hidden by the base setup, placed after a weather monster, to pin down that the reset does not force it back on.

@@ -1,8 +1,10 @@
 /*
  * Fills a friend-list cell for the monster picker. After the base setup, weather monsters get a
  * description label and sprite chosen by their special kind. Every cell is then tinted and framed
- * by whether its user/monster pair is already in the selected list.
+ * by whether its user/monster pair is already in the selected list. A cell may be given new data
+ * many times, so whatever the weather layout changed is put back before the next user is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectFriendMonsterListCell : FriendListCell {
@@ -28,27 +30,22 @@
 
 	private static readonly Color kNormalColor = new Color (202.0f/255.0f,202.0f/255.0f,202.0f/255.0f);
 	private static readonly Color kSelectedColor = new Color (1.0f,204.0f/255.0f,36.0f/255.0f);
+
+	/// <summary>
+	/// Views this cell switched off for a weather monster; only these are switched on again.
+	/// </summary>
+	private readonly List<GameObject> hiddenViews = new List<GameObject> ();
+	private bool isDescShown = false;
 		
 	public override void SetData(object data, int index)
 	{
+		// Runs before the base setup, so that anything the base hides for this user stays hidden.
+		ResetWeatherLayout ();
 		base.SetData (data, index);
 		User user = (User)data;
 
 		if (user.monster_id.IsWeather ()) {
-			// Baby weather monsters keep the monster and name views, while other weather monsters
-			// hide both.
-			if (user.monster_id.IsBaby ()) {
-				// なつき度は表示してみる
-			} else {
-				myMons.SetActive(false);
-				username_Label.gameObject.SetActive(false);
-			}
-			photo.gameObject.SetActive (false);
-			unimeDescRoot.SetActive(true);
-
-			StringMaster stringMaster = MasterManager.Instance.stringMaster;
-			unimeDescLabel.text = stringMaster.GetStringByStringKey(GetUnimeDescKey(user.monster_id));
-			unimeDescSprite.spriteName = GetUnimeDescSpriteName(user.monster_id);
+			ApplyWeatherLayout (user.monster_id);
 		}
 
 		GameSceneDataManager manager = GameSceneDataManager.Instance;
@@ -65,6 +62,47 @@
 			// Keeps the button's normal-state colour in step with the tint just applied, so the
 			// button does not return to its old colour.
 			button.defaultColor = cellbg.color;
+		}
+	}
+
+	private void ApplyWeatherLayout(MonsterSpecies monsterId)
+	{
+		// Baby weather monsters keep the monster and name views, while other weather monsters
+		// hide both.
+		if (monsterId.IsBaby ()) {
+			// なつき度は表示してみる
+		} else {
+			HideView (myMons);
+			HideView (username_Label.gameObject);
+		}
+		HideView (photo.gameObject);
+		unimeDescRoot.SetActive (true);
+		isDescShown = true;
+
+		StringMaster stringMaster = MasterManager.Instance.stringMaster;
+		unimeDescLabel.text = stringMaster.GetStringByStringKey (GetUnimeDescKey (monsterId));
+		unimeDescSprite.spriteName = GetUnimeDescSpriteName (monsterId);
+	}
+
+	private void HideView(GameObject view)
+	{
+		// A view that is already off was not hidden by this cell, so it is not recorded.
+		if (view.activeSelf) {
+			hiddenViews.Add (view);
+			view.SetActive (false);
+		}
+	}
+
+	private void ResetWeatherLayout()
+	{
+		foreach (GameObject view in hiddenViews) {
+			view.SetActive (true);
+		}
+		hiddenViews.Clear ();
+
+		if (isDescShown) {
+			unimeDescRoot.SetActive (false);
+			isDescShown = false;
 		}
 	}
 
